The maze preview under the MazeAsset inspector draws the maze upside down and stretched. Rows are laid out top to bottom in GUI space, so an Up wall ends up on the lower edge of its cell on screen. The cells also take their size from the rect on each axis separately, so a widened inspector turns square rooms into wide rectangles. The preview should show the maze as it is meant to look: row zero at the bottom, Up walls on top, square cells, and the whole grid centred in the preview box.

DebugMaze reserves a rect with GUILayoutUtility.GetRect(10, 1000, 500, 500). It clips to that rect and draws GL lines in the clip's local coordinates. Room (x, y) starts at roomSize.x * x and roomSize.y * y. roomSize comes from GetRoomSize, which divides rect.width by the maze width and rect.height by the maze height on their own. DebugRoom then draws one segment per active wall. The Up wall sits at roomOffset.y + roomSize.y and the Down wall at roomOffset.y.

GUI coordinates grow downward, so I see two problems here. First, row 0 is drawn at the top and higher rows further down. Since Up uses the larger y edge, an Up wall shows on the bottom edge of its cell. The drawing is consistent with itself: Up faces the y + 1 neighbour, and that neighbour is drawn below. But the picture is a vertical mirror of the maze, and a wall called Up appears at the bottom. Second, the box is always 500 pixels high, while its width follows the inspector up to 1000 pixels. The two ratios almost never match, so every room becomes a rectangle and the maze's proportions are lost.

Take a 600 by 500 rect and a 10 by 5 maze. Today roomSize is (60, 100). Room (0, 0) starts at (0, 0), and its Up wall runs from x 0 to 60 at y = 100, which is the bottom edge of the top-left cell on screen. Cells are 60 wide and 100 tall.

I'll keep the existing rule that Up faces the y + 1 neighbour and change only the mapping onto the screen. Rows are flipped so y = 0 is the bottom row of the grid. Within a cell, Up moves to the offset y, which is the top edge in GUI space, and Down moves to offset y + roomSize.y. Each shared wall still lands on one line: the Up wall of (x, y) is at the top of that cell, which is the bottom of cell (x, y + 1), where that room's Down wall is drawn. Both halves must change together. Flipping only the rows would make every wall face the wrong neighbour.

For proportions, GetRoomSize will take the smaller of the two ratios and use it for both axes, so the whole grid always fits. The leftover space on the other axis would otherwise gather on one side. So the grid is centred: a new private helper works out the grid's origin inside the clip. GetRoomOffset adds that origin and flips the row using the maze height.

I could instead apply a GL matrix, scaling y by -1 and translating by the rect height, and leave the offsets alone. That would fix the flip but not the stretching, and the coordinate math would be split between a matrix and the helpers. Keeping the mapping in GetRoomSize and GetRoomOffset keeps all of it in one place, and the drawing code stays plain vertex calls.

Under the new mapping, the same 600 by 500 rect with a 10 by 5 maze gives a side of min(60, 100) = 60, so roomSize is (60, 60). The grid is 600 by 300, so the origin is (0, 100). Room (0, 0) starts at y = 100 + 60 * (5 - 1 - 0) = 340. Its Up wall is at y = 340, its Down wall at y = 400, and the grid's bottom edge is also at 100 + 300 = 400. Room (3, 0) starts at (180, 340). A tall maze in a wide inspector, say 4 by 10 in a 900 by 500 rect, gives a side of min(225, 50) = 50. The grid is 200 by 500, centred with an origin of (350, 0).

DebugMaze now reads the width and height into locals once and passes the height into GetRoomOffset. Before, it called GetMazeWidth and GetMazeHeight again in each loop condition. The loop bounds and the room lookup through GetRoomIndex(x, y) stay as they are, so the same room objects are drawn in the same order; only their positions change. OnInspectorGUI is untouched. Code that builds the inspector and calls OnInspectorGUI gets the same button and the same preview box, with the contents placed differently.

For edge cases, a zero width or height still divides by zero in GetRoomSize, as the old comment warned. Float division gives an infinite ratio rather than an exception, and the loops draw no cells on the empty axis, so nothing reaches the screen. A 1 by 1 maze fills the smaller dimension of the rect and is centred on the other. The comments on GetRoomSize, GetRoomOffset, DebugRoom and above BeginClip describe the old mapping, so each is rewritten to match the new one, with worked numbers.

A test should pin down the pure mapping. A 600 by 500 rect with a 10 by 5 maze should give a room size of (60, 60), an origin of (0, 100), and room (3, 0) at (180, 340). A room with only Up active should emit a segment at its offset y, not at offset y plus the cell height. The GL output itself is hard to check in a test, so these helpers carry most of the value. A visual check in the editor should show a maze whose Up walls face the top of the box.

@@ -44,8 +44,11 @@
         Rect rect = GUILayoutUtility.GetRect(10, 1000, 500, 500);
         if (Event.current.type == EventType.Repaint) {
             MazeRoom[] rooms = maze.GetRooms();
-            Vector2 roomSize = GetRoomSize(rect, maze.GetMazeWidth(), maze.GetMazeHeight());
-            // Clipping makes coordinates local to the rect, so cell offsets start at zero.
+            int mazeWidth = maze.GetMazeWidth();
+            int mazeHeight = maze.GetMazeHeight();
+            Vector2 roomSize = GetRoomSize(rect, mazeWidth, mazeHeight);
+            // Clipping makes coordinates local to the rect; the grid is centered inside it.
+            Vector2 mazeOrigin = GetMazeOrigin(rect, roomSize, mazeWidth, mazeHeight);
             GUI.BeginClip(rect);
 
             GL.PushMatrix();
@@ -53,9 +56,9 @@
             GL.Clear(true, false, Color.black);
             mat.SetPass(0);
             GL.Begin(GL.LINES);
-            for (int y = 0; y < maze.GetMazeHeight(); ++y) {
-                for (int x = 0; x < maze.GetMazeWidth(); ++x) {
-                    DebugRoom(rooms[maze.GetRoomIndex(x, y)], GetRoomOffset(roomSize, x, y), roomSize);
+            for (int y = 0; y < mazeHeight; ++y) {
+                for (int x = 0; x < mazeWidth; ++x) {
+                    DebugRoom(rooms[maze.GetRoomIndex(x, y)], GetRoomOffset(mazeOrigin, roomSize, x, y, mazeHeight), roomSize);
                 }
             }
             GL.End();
@@ -65,24 +68,32 @@
         }
     }
     Vector2 GetRoomSize(Rect rect, int width, int height) {
-        // Example: a 500-wide rect and a 10-room-wide maze give 50-pixel cells; zero width or
-        // height divides by zero.
-        return new Vector2(rect.width/width, rect.height/height);
+        // Cells are square so the maze keeps its proportions: a 600x500 rect and a 10x5 maze
+        // give 60-pixel cells, the smaller of 600/10 and 500/5. Zero width or height divides
+        // by zero, but then no cells are drawn.
+        float side = Mathf.Min(rect.width/width, rect.height/height);
+        return new Vector2(side, side);
     }
-    Vector2 GetRoomOffset(Vector2 roomSize, int x, int y) {
-        // With 50-pixel cells, x = 3 starts at 150.
-        return new Vector2(roomSize.x * x, roomSize.y * y);
+    Vector2 GetMazeOrigin(Rect rect, Vector2 roomSize, int width, int height) {
+        // Centers the grid in the clip: with 60-pixel cells a 10x5 maze is 600x300, so in a
+        // 600x500 rect it starts 100 pixels down.
+        return new Vector2((rect.width - roomSize.x * width) / 2f, (rect.height - roomSize.y * height) / 2f);
+    }
+    Vector2 GetRoomOffset(Vector2 mazeOrigin, Vector2 roomSize, int x, int y, int height) {
+        // GUI y grows downward, so rows are flipped to put y = 0 at the bottom of the grid.
+        // With 60-pixel cells, origin (0, 100) and height 5, room (3, 0) starts at (180, 340).
+        return new Vector2(mazeOrigin.x + roomSize.x * x, mazeOrigin.y + roomSize.y * (height - 1 - y));
     }
     void DebugRoom(MazeRoom mazeRoom, Vector2 roomOffset, Vector2 roomSize) {
-        // Under GL.LINES each pair of vertices is one segment; Up uses the cell's larger y edge
-        // and Down its offset y.
+        // Under GL.LINES each pair of vertices is one segment; since rows are flipped, Up uses
+        // the cell's top edge (its offset y) and Down its bottom edge (the larger y).
         if (mazeRoom.IsActiveWall(MazeWallEnum.Up)) {
+            GL.Vertex3(roomOffset.x, roomOffset.y, 0f);
+            GL.Vertex3(roomOffset.x + roomSize.x, roomOffset.y, 0f);
+        }
+        if (mazeRoom.IsActiveWall(MazeWallEnum.Down)) {
             GL.Vertex3(roomOffset.x, roomOffset.y + roomSize.y, 0f);
             GL.Vertex3(roomOffset.x + roomSize.x, roomOffset.y + roomSize.y, 0f);
-        }
-        if (mazeRoom.IsActiveWall(MazeWallEnum.Down)) {
-            GL.Vertex3(roomOffset.x, roomOffset.y, 0f);
-            GL.Vertex3(roomOffset.x + roomSize.x, roomOffset.y, 0f);
         }
         if (mazeRoom.IsActiveWall(MazeWallEnum.Left)) {
             GL.Vertex3(roomOffset.x, roomOffset.y, 0f);
